A list form fills its grid when it loads, and after that the user has no key to fetch the records again. When somebody else changes the data while the form is open, the only general way to see it is to close the form and open it again, in picker mode too.

Let plain F5 reload the list in both modes. The user should stay at the same position, or on the last row if the list has become shorter. F5 must do nothing while a command is running, and commands should likewise see the form as busy during the reload.

The class comment describes the life of the form: on load the derived form sets up its controls and fills its grid through GetDataLocal. The only key the base acts on in OnKeyDown is Escape, and only when InfoListType is List, where it closes the form. So a user looking at an open list has no shortcut for asking for fresh records. ItemListMed calls GetDataLocal itself, probably after its commands, but that helps only the person who has just changed something, not the one waiting for another user's change.

The base is the right place for this. GetDataLocal is already the one hook every list form overrides to fill its grid, so a reload is simply another call to it, and each derived form gains the key without any work. I considered a fourth button on the command bar, but the class comment says that bar is hidden in picker mode, and a picker is exactly where a missing record is annoying. A key works in both modes and moves nothing in the layout.

Calling GetDataLocal alone would be a poor reload. A derived form most likely assigns a new data source there, and the grid then tends to put the focus on the first row. I therefore remember the focused row handle of the main view before the call and set it again afterwards. Handles of data rows start at zero and follow the displayed order, so this restores a position and not a record: if someone inserts a row above, the focus ends up on a neighbour. Finding the same record would need a key column, and the base knows of none, so position is the honest promise.

The handle needs some care at its limits. With the focus on handle 7 in a list that still has ten rows after the reload, the smaller of 7 and 9 is 7 and the user stays put. If the list comes back with five rows, the smaller of 7 and 4 is 4, the last row. If it comes back empty, DataRowCount is 0 and I leave the focus alone. Group rows and the filter row carry negative handles, so they fall outside the condition and the grid keeps whatever focus the reload gives it.

MainGrid is a settable property, and a derived form may leave it unset or use a main view that is not a ColumnView. In either case the remembered handle is -1, the records are still fetched, and no position is restored. That keeps the key useful for a form that shows its records in some other way.

ActionInProcess already exists to stop a second click from starting a command again, and a reload belongs under the same rule. F5 returns at once when the flag is set; otherwise the reload sets it and clears it in a finally block, so a failing query cannot leave the form locked. The exception itself still travels on as it would from any other call to GetDataLocal. One thing to check is that no override of GetDataLocal refuses to run while the flag is set, because under F5 it will be. The comment on the flag has to mention the reload as well.

In OnKeyDown I compare KeyData and not KeyCode, so Ctrl+F5 or Shift+F5 do not trigger it. Today pressing F5 runs base.OnKeyDown, fails the Escape test and has no further effect here; now it reloads and marks the key as handled. Because base.OnKeyDown runs first, a derived form whose own KeyDown handler deals with F5 and sets Handled keeps its behaviour. The Escape branch stays as it is. The form probably has key preview on already, since Escape would otherwise rarely reach it from the grid.

A test form that counts calls to GetDataLocal would pin this down. F5 should add one call in either mode, Ctrl+F5 none, and F5 with ActionInProcess set to true none, with the flag still true afterwards. An override that throws should leave the flag false. The ten, five and zero row cases above cover the position.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using Super.Account.UI.Base.Enums;
 
 namespace Super.Account.UI.Info
@@ -12,7 +13,8 @@
     /// Base of the list forms: a command bar with add, edit and delete above a content panel that
     /// the derived form fills with its grid. In picker mode (InfoListType.List) the derived form
     /// hides the command bar and closes with OK on the chosen row. On load the derived form sets
-    /// up its controls (InitializeControls) and fills its grid (GetDataLocal).
+    /// up its controls (InitializeControls) and fills its grid (GetDataLocal). In both modes F5
+    /// fills the grid again and keeps the position in the list.
     /// </summary>
     public class InfoList : XtraForm
     {
@@ -24,7 +26,9 @@
         protected SimpleButton btnEdit;
         protected SimpleButton btnDelete;
 
-        /// <summary>Set while a command runs, so that a second click does not start it again.</summary>
+        /// <summary>
+        /// Set while a command or a refresh runs, so that a second click or key does not start it again.
+        /// </summary>
         public bool ActionInProcess;
 
         public InfoListType InfoListType { get; set; }
@@ -49,6 +53,34 @@
         {
         }
 
+        /// <summary>
+        /// Fills the grid again and puts the focus back on the same position in the list, or on
+        /// the last row when the list has become shorter. Does nothing while a command runs.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (ActionInProcess)
+            {
+                return;
+            }
+            ActionInProcess = true;
+            try
+            {
+                ColumnView view = MainGrid == null ? null : MainGrid.MainView as ColumnView;
+                int rowHandle = view == null ? -1 : view.FocusedRowHandle;
+                GetDataLocal();
+                // Group rows and the filter row have negative handles and are not restored.
+                if (rowHandle >= 0 && view.DataRowCount > 0)
+                {
+                    view.FocusedRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
+                }
+            }
+            finally
+            {
+                ActionInProcess = false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -63,6 +95,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyData == Keys.F5 && !e.Handled)
+            {
+                e.Handled = true;
+                RefreshList();
+            }
             if (e.KeyCode == Keys.Escape && InfoListType == InfoListType.List)
             {
                 Close();
